Let a tool thin out the points of a freehand stroke. Today every move report becomes a point of the trail, so a slow hand or a fast pointing device piles up near-identical points, and the recognizer gets all of them, jitter included. A tool should be able to set MinPointSpacing on the recognizer behaviour, in view units, so that moves closer than that to the last kept point are left out. The stroke must still end at the last reported move. Unless a tool sets a spacing, strokes must stay exactly as they are now.

At present the behaviour puts the press position into the adorner's points, and from then on every call to Move adds data.Position without looking at it. The number of points therefore depends on how often the pointer reports, not on how far it travels. A hand that hesitates at a corner leaves a knot of points there, and each of them carries whatever jitter the device has. Those same points are what the recognizer receives on release, so the knot is not just a drawing matter.

What is missing is a way for the owning tool to say how dense a stroke should be. I want that to be a distance, because distance is what the surplus points have in common: they lie almost on top of the one before. A time-based limit would thin fast and slow strokes alike and could cut the corners of a quick one. The file already thinks in view units for the 7 unit start distance, so a spacing in the same unit fits in.

I make it a settable property on the behaviour, MinPointSpacing, starting at 0.0. The select tool base creates the behaviour with new RecognizerToolBehaviour(this), and that call has to keep compiling and behaving as it does. A property leaves the constructor alone, and a tool that wants thinning can set it straight after construction. Picking a fixed non-zero spacing for everyone would be less code, but it would alter what is recognized for all existing tools, which nobody asked for.

The spacing has to be measured from the last kept point, not from the previous move. If I compared neighbouring moves, a slow drag in steps of one unit with a spacing of 3 would never keep anything, however far it went. So I remember the last kept position, starting with the press, and compare each move with that. Steps then add up until the pointer is far enough away.

Dropping close moves outright would create a new fault at the end of the stroke. The final moves before release are often tiny, and a stroke that stops short of where the pointer stopped could leave a closed shape open or a line too short. I therefore hold the newest skipped move back instead of forgetting it, and on release put it at the end of the stroke if it is still held. Keeping a later point clears the hold, because by then the skipped position lies behind the trail's end and would send the stroke backwards.

Take a press at (0,0) and moves to (2,0), (4,0), (9,0) and (10,0). Today the stroke is all five positions. With a spacing of 3, (2,0) is held, (4,0) is 4 away from the press and is kept, (9,0) is 5 further on and is kept, and (10,0) is only 1 away and is held. On release (10,0) is added, so the stroke is (0,0), (4,0), (9,0), (10,0). With the property untouched, the test is whether a length is below 0.0, which no length is, so all five positions go in as now, and even a repeated position is kept.

The comparison is strictly less-than, so a move exactly at the spacing is kept. A negative value acts like zero for the same reason, and I see no need to reject it. The held move is only added on release when the stroke is active; a short press is thrown away anyway, so there is nothing to complete. I add it before the adorner is taken out of the group, so the trail is never changed after it has left the view. I do not use the position passed to End, since today that position does not enter the stroke either and starting to use it would alter the default result.

Two things follow for the trail and the state. While a spacing is set, the visible trail can lag behind the pointer by less than that distance, and the property's comment should say so. The hold must also be cleared at each press, or a move left over from a cancelled stroke could turn up in the next one. Adding a point, remembering it and clearing the hold always belong together, so one small helper does all three, and the press goes through it too. The summary at the top of the file says that every move extends the trail, which stops being true and needs rewording.

A test should pin down the example above with a spacing of 3, and the same moves with the property left alone giving five points. It should also cover a run of one-unit steps, where the third step is kept because it is exactly 3 away, and a stroke cancelled with a move on hold followed by a new press, whose points must start with the new press position and contain nothing from before. Whether a particular spacing suits the recognizer is a matter of tuning for the tool that sets it, and probably has to be tried by hand.

@@ -1,9 +1,11 @@
 /*
  * Turns a freehand stroke into a recognized figure. Prepare starts a trail adorner at the press
- * point and, when one is registered, an ink service; every move then extends the trail. On
- * release, a stroke that went more than 7 view units from its start is passed to
- * HandDrawRecognizer with 10.0 as its second argument. The result is applied together with any
- * captured inks. Short strokes and cancels only remove the trail and stop the ink service.
+ * point and, when one is registered, an ink service; every move then extends the trail, unless
+ * it lies closer to the last kept point than MinPointSpacing. Such a move is held back, and the
+ * newest one still held on release ends the stroke. On release, a stroke that went more than
+ * 7 view units from its start is passed to HandDrawRecognizer with 10.0 as its second argument.
+ * The result is applied together with any captured inks. Short strokes and cancels only remove
+ * the trail and stop the ink service.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing.HandDraw;
@@ -17,6 +19,20 @@
         FreeHandAdorner adorner;
         Vector2D startPos;
 
+        // The point added to the trail last; the spacing is measured from here.
+        Vector2D lastKeptPos;
+
+        // The newest move held back since lastKeptPos. Only meaningful while hasHeldPos is set.
+        Vector2D heldPos;
+        bool hasHeldPos;
+
+        /// <summary>
+        /// Smallest distance, in view units, between a move and the last kept point for the move
+        /// to become a point of the stroke. The default of 0.0 keeps every move. With a larger
+        /// value the visible trail can lag behind the pointer by less than this distance.
+        /// </summary>
+        public double MinPointSpacing { get; set; }
+
         public RecognizerToolBehaviour(Tool tool) : base(tool)
         {
             RecognizeService = Tool.Container.Resolve<IApplyRecognizedService>();
@@ -28,7 +44,7 @@
 
             adorner = new FreeHandAdorner(Tool.Container);
 
-            adorner.Points.Add(startPos);
+            KeepPoint(startPos);
 
             Tool.ViewModel.AdornerGroup.Adorners.Add(adorner);
 
@@ -49,11 +65,32 @@
 
             // Points are collected even before the threshold is passed, so the trail starts at the
             // press.
-            adorner.Points.Add(data.Position);
+            if ((lastKeptPos - data.Position).Length < MinPointSpacing)
+            {
+                // Too close for now, but End needs it if no later move is kept.
+                heldPos = data.Position;
+                hasHeldPos = true;
+            }
+            else
+            {
+                KeepPoint(data.Position);
+            }
         }
         
+        // Any held move is older than the point kept here, so it is dropped.
+        void KeepPoint(Vector2D position)
+        {
+            adorner.Points.Add(position);
+            lastKeptPos = position;
+            hasHeldPos = false;
+        }
+
         public override void End(MouseData data)
         {
+            // The stroke has to end at the last move, however close that is to the point before.
+            if (IsActive && hasHeldPos)
+                KeepPoint(heldPos);
+
             Tool.ViewModel.AdornerGroup.Adorners.Remove(adorner);
 
             if (IsActive)
